The panel tests only cover a single open and close. Nothing checks that a collapsed panel can be opened again, that a reopened panel reads the save as it is then rather than keeping old values, or that switching back to an earlier opponent restores that opponent's record. The Bulma choice is checked only for wins, bar and save, not for the name and level shown. Only Krillin is ever challenged. The suite should pin these down so that regressions in reopening and in choosing opponents get caught.

Each test today drives a panel through one cycle. The Goku panel is opened with hp and exp set to 0.6 and 0.2, checked, and collapsed. After that the scale is 0 and both models are gone. The Bulma panel does the same with her model. The ball info panel is opened once with slot 2 at 3.5 and closed. The opponent panel picks Krillin and then Bulma. Challenge is exercised only with KrillinKO. That leaves the second half of every panel's life untested, which is the part a player meets all the time on the map.

The header comment says the panels collapse by scaling to 0 and removing the model. It does not say they can come back. The most plausible regressions sit exactly there. If collapseMe removes the model, a later create has to build it again. If create copied the values only on first use, a reopened Goku panel would still show 0.6 and 0.2 after the save changed. Nothing in the current assertions would notice either problem.

For the Goku panel I keep the existing sequence and continue it. After the collapse I set hp and exp to 0.3 and 0.9 and click createGokuInterface again. I then expect scale 1, both GokuKOstats and GokuSSKOstats back under MainCamera, and the two scrollbars at 0.3 and 0.9. The first open gives 0.6 and 0.2. So if a second open reused stale data, the bars would stay at 0.6 and 0.2 and the tuple comparison would fail. A final collapse then checks that GokuKOstats is removed again, just like the first time. I assert scale 1 here by analogy with the Bulma test, which already expects scale 1 after createBulmaInterface.

The Bulma panel gets the same second round in a shorter form: open, scale 1, BulmaKOstats under MainCamera, collapse, scale 0, model gone. It has no save values to vary, so the point is only that the model is rebuilt and removed a second time.

For the ball info panel the existing comment explains the rule: each image fills by its slot count divided by 7. After closing, I set slot 2 to 7 and slot 3 to 1.75, then reopen. Under that rule dbzImage3 becomes 7/7 = 1 and dbzImage4 becomes 1.75/7 = 0.25. Slot 0 is untouched, so dbzImage1 stays at 1. Both fractions are exact in binary floating point, so Assert.Equal on the floats is safe, just as 3.5/7 = 0.5 already is. The first open showed 0.5 and 0 for those two images. A panel that filled once and never refreshed would fail this. I also add a comment that describes the reopen.

The opponent test currently checks only the wins text, the bar, the save and fullName for Bulma. I add an assertion that StatsPlayerName reads "Bulma" and the level text reads "0". Krillin with enemyLevel 1 shows "1", so Bulma's enemyLevel of 0 should show "0". Then I switch back to KrillinKO and repeat the original Krillin expectations: "3/4  Wins", "Krillin", "1", bar 0.75, save KrillinKO and 1, and fullName "Krillin". This catches a panel that keeps part of the previous opponent after createData runs on a model that is already there. It also checks that the choice written into the save follows each pick, not just the first two.

The challenge test only knows Krillin. I add a second test that challenges BulmaKO through the same Challenge helper. From the existing comment, counts start at 0 and slot 0 holds 7. So after challenging Bulma her count is 1, Krillin's count stays 0, and slot 0 drops to 6. The panel and MapParent scale to 0, statsPlayer is gone, enemyPlayer sits under FightArena, and EnemyPanel's overrideSprite is named BulmaKOImg. I also check that Save.enemyName is BulmaKO, since the challenge should act on the chosen opponent. A hard-coded Krillin anywhere in the challenge path would show up as a wrong count, a wrong sprite name or a wrong enemy name.

I considered a case where slot 0 is empty and the challenge should be refused. Nothing in these tests shows what the game does then, whether it skips to another slot or blocks the fight. Writing that down would invent behaviour, so I leave it out. For the same reason I do not call Challenge twice in one test: I cannot tell whether the helper copes with the map already being hidden.

For the challenge counts I use separate Assert.Equal calls instead of a tuple, to match the existing style for challengesCount. That also avoids any question about the exact element type of the dictionaries. Every call I add already appears in the file with the same shape: Run with click commands, Scale, Parent, Text, Get of Scrollbar, Image and playerDataCtrl, GameObject.Find, Challenge and the Save fields. No new imports are needed, and no existing assertion is loosened or removed. The header comment gains one sentence saying that a collapsed panel can be opened again and is refilled from the save. That matches what the new cases check.

@@ -2,7 +2,8 @@
  * Checks the stats and info panels that click commands open on the map. Each panel is filled from
  * the in-memory save, may place a character model under MainCamera, and collapses by scaling to 0
  * and removing that model. Choosing an opponent also writes the choice into the save, and
- * challenging spends a ball and moves the opponent into the arena.
+ * challenging spends a ball and moves the opponent into the arena. A collapsed panel can be opened
+ * again, and it is filled anew from the save as it stands at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,30 @@
         Assert.Equal(0, Scale("gokuStatsPanel"));
         Assert.Null(GameObject.Find("GokuKOstats"));
         Assert.Null(GameObject.Find("GokuSSKOstats"));
+
+        // Reopening builds the panel again from the save as it is now, with both models back.
+        (Save.hpPlayer, Save.expPlayer) = (0.3f, 0.9f);
+        Run("click gokuStatsPanel createGokuInterface Goku");
+        Assert.Equal(1, Scale("gokuStatsPanel"));
+        Assert.Equal(("MainCamera", "MainCamera"), (Parent("GokuKOstats"), Parent("GokuSSKOstats")));
+        Assert.Equal((0.3f, 0.9f), (Get<Scrollbar>("gokuStatsHPBar").size, Get<Scrollbar>("gokuStatsKamBar").size));
+        Run("click gokuStatsPanel collapseMe");
+        Assert.Equal(0, Scale("gokuStatsPanel"));
+        Assert.Null(GameObject.Find("GokuKOstats"));
     }
 
     [Fact]
     public void BulmaPanelShowsHerModelAndCollapses()
     {
         Run("wait 1", "click bulmaStatsPanel createBulmaInterface");
+        Assert.Equal(1, Scale("bulmaStatsPanel"));
+        Assert.Equal("MainCamera", Parent("BulmaKOstats"));
+        Run("click bulmaStatsPanel collapseMe");
+        Assert.Equal(0, Scale("bulmaStatsPanel"));
+        Assert.Null(GameObject.Find("BulmaKOstats"));
+
+        // A second open brings the panel and her model back, and a second collapse removes them.
+        Run("click bulmaStatsPanel createBulmaInterface");
         Assert.Equal(1, Scale("bulmaStatsPanel"));
         Assert.Equal("MainCamera", Parent("BulmaKOstats"));
         Run("click bulmaStatsPanel collapseMe");
@@ -52,6 +71,14 @@
         Run("click DBZInfoPanel OpenDBZInfo");
         Assert.Equal(1, Scale("DBZInfoPanel"));
         Assert.Equal((1f, 0.5f, 0f), (Get<Image>("dbzImage1").fillAmount, Get<Image>("dbzImage3").fillAmount, Get<Image>("dbzImage4").fillAmount));
+        Run("click DBZInfoPanel CloseDBZInfo");
+        Assert.Equal(0, Scale("DBZInfoPanel"));
+
+        // Reopening reads the slots again. Slot 2 now full gives 1, and slot 3 at 1.75 gives 0.25.
+        (Save.dbCollected[2], Save.dbCollected[3]) = (7f, 1.75f);
+        Run("click DBZInfoPanel OpenDBZInfo");
+        Assert.Equal(1, Scale("DBZInfoPanel"));
+        Assert.Equal((1f, 1f, 0.25f), (Get<Image>("dbzImage1").fillAmount, Get<Image>("dbzImage3").fillAmount, Get<Image>("dbzImage4").fillAmount));
         Run("click DBZInfoPanel CloseDBZInfo");
         Assert.Equal(0, Scale("DBZInfoPanel"));
     }
@@ -72,7 +99,15 @@
         Run("click playerStatsPanel createData BulmaKO");
         Assert.Equal(("0/0  Wins", 0f), (Text("playerStatsWinsText"), Get<Scrollbar>("playerStatsWinsBar").size));
         Assert.Equal(("BulmaKO", 0f), (Save.enemyName, Save.enemyLevel));
+        Assert.Equal(("Bulma", "0"), (Text("StatsPlayerName"), Text("playerStatsLevelText")));
         Assert.Equal("Bulma", Get<playerDataCtrl>("statsPlayer").fullName);
+
+        // Going back to Krillin restores his record in full, with nothing left over from Bulma.
+        Run("click playerStatsPanel createData KrillinKO");
+        Assert.Equal(("3/4  Wins", "Krillin", "1"), (Text("playerStatsWinsText"), Text("StatsPlayerName"), Text("playerStatsLevelText")));
+        Assert.Equal(0.75f, Get<Scrollbar>("playerStatsWinsBar").size);
+        Assert.Equal(("KrillinKO", 1f), (Save.enemyName, Save.enemyLevel));
+        Assert.Equal("Krillin", Get<playerDataCtrl>("statsPlayer").fullName);
     }
 
     [Fact]
@@ -89,4 +124,20 @@
         Assert.Equal("FightArena", Parent("enemyPlayer"));
         Assert.Equal("KrillinKOImg", Get<Image>("EnemyPanel").overrideSprite.name);
     }
+
+    [Fact]
+    public void ChallengingBulmaCountsOnlyHerAndShowsHerImage()
+    {
+        // Challenging Bulma raises only her count, from 0 to 1. Krillin stays at 0, and one ball
+        // is still spent from slot 0, leaving 6.
+        Challenge("BulmaKO");
+        Assert.Equal(1, Save.challengesCount["BulmaKO"]);
+        Assert.Equal(0, Save.challengesCount["KrillinKO"]);
+        Assert.Equal(6, Save.dbCollected[0]);
+        Assert.Equal("BulmaKO", Save.enemyName);
+        Assert.Equal((0f, 0f), (Scale("playerStatsPanel"), Scale("MapParent")));
+        Assert.Null(GameObject.Find("statsPlayer"));
+        Assert.Equal("FightArena", Parent("enemyPlayer"));
+        Assert.Equal("BulmaKOImg", Get<Image>("EnemyPanel").overrideSprite.name);
+    }
 }
